The socket channel base class repeats its stop-aware waiting in the send path and in both receive paths, and each method resets its busy flag separately on every way out. The two buffer-clearing methods are also copies of each other. A correction to how a stop request is honoured has to be made in several spots, and one missed reset leaves a channel reporting itself busy for good. Have each of these rules stated once. Returned values, data events and their order, flag notifications and the closing of the socket on a stop should stay as they are.

The three transfer methods share one shape. Each raises a busy flag, starts an asynchronous socket call, and then spins on IsCompleted with a one-millisecond sleep, looking at stopEv on every turn. If the stop event is set, the socket is closed and the method gives up. That loop is written out in Write, in the Read that fills a caller's buffer, and in the Read that returns an array. The copies agree on the essentials but differ in layout, so it takes effort to see which differences are deliberate.

The test for a stop request, a null check on stopEv followed by a zero-length WaitOne, is spelled out even more often: inside each loop, once before anything is sent, and again after completion in Write and in the array-returning Read. Anyone changing what counts as a stop has to find all of them.

The flags are the more fragile part. IsWriting is set to false before the early return, in the stop branch, after a successful send, at the end of the try and in the catch. IsReading gets the same treatment in both Read methods. A new return that forgets the reset leaves the channel claiming to be busy, and nothing in the structure prevents that.

I want one private property for the question of whether a stop is requested, and one private method that waits for a started call. The method returns true when the call completes, and closes the socket and returns false when the stop comes first. Those two outcomes are all the callers need, because what they do after a stop differs and should stay with them.

I considered going further and folding begin, wait and end into a single transfer routine taking delegates. I decide against it because the code after the wait is genuinely different in each method. Write skips EndSend and both events if a stop shows up just after completion. The buffer-filling Read calls EndReceive in either case. The array Read skips only EndReceive on a late stop and still raises its events. A routine covering all that would need switches harder to read than the present loops.

So those differences stay visible at the call sites. In Write the condition becomes a completed wait and no stop requested, which gives the same result as the present loop followed by its separate check. In the buffer-filling Read, the result of the wait is kept, EndReceive runs, and only then does an incomplete wait return 0. Today's stop branch also calls EndReceive after Close, where I expect it usually to throw and be logged by the catch. Dropping that call would look tidy but would probably silence a log entry, so I keep it.

For the flags, a finally block is the natural place. It runs after the catch has logged, which matches the present order of logging first and resetting second. In the Read methods it also runs after the data events on a successful transfer, so a handler of DataReceived still sees IsReading as true, as it does now.

Write needs one exception. On success it clears IsWriting before raising DataSended and DataChanged, and then clears it again at the end of the try. Relying on the finally alone would make handlers see the channel as still writing and would reduce two notifications to one. I keep the early reset next to EndSend, with a comment saying why, and let the finally supply the second one.

Take Write with a ten-byte array, offset 2 and count 4 on a connected socket. Under the present lines four bytes go to BeginSend, IsWriting goes true, then false, then DataSended and DataChanged carry all ten bytes, then IsWriting is set to false once more. Under the new lines the sequence is identical, with the last step coming from the finally. If the stop event is already set on entry, both forms set the flag to true, then to false once, and send nothing.

Take the buffer-filling Read with an eight-byte buffer, offset 2, count 4, when three bytes arrive. Both forms hand the events a three-byte array taken from position 2, then clear IsReading and return 3. If the stop arrives while it is waiting, both close the socket, call EndReceive and end up returning 0, whether through the catch or through the explicit return.

FlushBuffers takes the lock, checks the socket, calls Read and logs any exception, and its own comment says it is the same as ClearInBuffer. It can simply call ClearInBuffer, which does its own locking. The public method stays, since callers may use either name.

There is one narrow difference I accept. If a PropertyChanged handler throws when a flag is cleared, the present code can catch and log that inside the try and then clear the flag again, which throws once more if the handler still fails. With the reset in a finally, the exception leaves the method directly and unlogged, even if the handler would have failed only once. A handler that throws on every flag change already escapes today, because the flag is raised before the try begins. I do not think this justifies scattered resets.

Nothing outside the class has to change. SocketComm, SocketCommCTS04, TcpClientComm and UdpClientComm derive from it and supply CreateSocket, Open and Close, none of which are affected. The new members are private, so they add nothing for subclasses to depend on, and stopEv and lockObj keep their protected access.

Tests should use a loopback socket pair and record property and data events in order. The cases worth pinning are a successful write with its two false notifications around the data events, a write with the stop already set, a receive aborted by the stop that leaves the socket closed and the flag down, and a failing receive that returns 0 with the flag down. A check that both clearing methods discard pending input would cover the rest. A stop landing between completion and the second check is hard to time reliably, so I would verify that one by reading the conditions.

@@ -48,6 +48,35 @@
 
        protected abstract Socket CreateSocket();
 
+       /// <summary>
+       /// True once the shared stop event is set; a channel without a stop event never stops.
+       /// </summary>
+       bool StopRequested
+       {
+           get
+           {
+               return stopEv != null && stopEv.WaitOne(0, false);
+           }
+       }
+
+       /// <summary>
+       /// Polls a started socket call every millisecond until it completes. When the stop event is
+       /// set first, closes the socket and returns false.
+       /// </summary>
+       bool WaitForCompletion(IAsyncResult res)
+       {
+           while (!res.IsCompleted)
+           {
+               if (StopRequested)
+               {
+                   m_Socket.Close();
+                   return false;
+               }
+               Thread.Sleep(1);
+           }
+           return true;
+       }
+
         #region ICommunication Members
 
        public virtual void Configure(object settings)
@@ -109,31 +138,20 @@
                    // caught, before anything is sent.
                    byte[] temp = (new List<byte>(data)).GetRange(offset, count).ToArray();
 
-                     if (stopEv!=null && stopEv.WaitOne(0,false))
-                    {
-                    IsWriting = false;
-                    return;
-                    }
+                   if (StopRequested)
+                       return;
 
                    // With no socket or no connection nothing is sent and no event fires.
                    if (m_Socket != null && m_Socket.Connected)
                    {               
                            IAsyncResult res = m_Socket.BeginSend(temp, 0, temp.Length, SocketFlags.None, null, null);
-                           while (!res.IsCompleted)
-                           {
-                               if (stopEv!=null && stopEv.WaitOne(0,false))
-                               {
-                                   // Stopping mid-send closes the socket, so the channel has to be
-                                   // opened again afterwards.
-                                   m_Socket.Close();
-                                   IsWriting = false;
-                                   return;
-                               }
-                               Thread.Sleep(1);
-                           }
-                          if (!(stopEv!=null && stopEv.WaitOne(0,false)))
+                           // Stopping mid-send closes the socket, so the channel has to be opened
+                           // again afterwards.
+                           if (WaitForCompletion(res) && !StopRequested)
                            {
                                m_Socket.EndSend(res);
+                               // Cleared ahead of the events so their handlers find the channel
+                               // idle; the finally covers every other way out.
                                IsWriting = false;
                                // The events carry the whole data array given to the method, not
                                // only the offset/count range.
@@ -141,12 +159,13 @@
                                OnDataChanged(DataDirection.Sended, data);
                            }
                        }
-
-               IsWriting = false;
-               }           
-                catch (Exception ex)
-               {
-                    logger.Error(ex.Message); 
+               }
+               catch (Exception ex)
+               {
+                   logger.Error(ex.Message);
+               }
+               finally
+               {
                    IsWriting = false;
                }
                
@@ -166,31 +185,28 @@
                    // m_Socket is not checked for null here; that and any socket error end in the
                    // catch, which returns 0.
                    IAsyncResult res = m_Socket.BeginReceive(buffer, offset, count, SocketFlags.None, null, null);
-                   while (!res.IsCompleted)
-                   {
-                       if (stopEv!=null && stopEv.WaitOne(0,false))
-                       {
-                           m_Socket.Close();
-                           m_Socket.EndReceive(res);
-                           IsReading = false;
-                           return 0;
-                       }
-                       Thread.Sleep(1);
-                   }
-                  int res2 = m_Socket.EndReceive(res);
+                   // EndReceive is called after a stop as well; on the closed socket it usually
+                   // throws, and the catch returns 0.
+                   bool completed = WaitForCompletion(res);
+                   int res2 = m_Socket.EndReceive(res);
+                   if (!completed)
+                       return 0;
                            
                   // Only the res2 bytes received from offset are reported in the events.
                   byte[] temp = (new List<byte>(buffer)).GetRange(offset, res2).ToArray();
                   OnDataReceived(temp);
                   OnDataChanged(DataDirection.Received, temp);
+                   return res2;
+               }
+               catch (Exception ex)
+               {
+                   logger.Error(ex.Message);
+                   return 0;
+               }
+               finally
+               {
+                   // Runs after the events, so their handlers still see IsReading set.
                    IsReading = false;
-                   return res2;
-               }
-                     catch (Exception ex)
-               {
-                   logger.Error(ex.Message); 
-                   IsReading = false;
-                   return 0;
                }
            }
 
@@ -215,34 +231,26 @@
                        if (count > 0)
                        {
                            IAsyncResult res = m_Socket.BeginReceive(buffer, 0, count, SocketFlags.None, null, null);
-                           while (!res.IsCompleted)
-                           {
-                               if (stopEv!=null && stopEv.WaitOne(0,false))
-                               {
-                                   // A stop during the receive closes the socket and returns no
-                                   // data.
-                                   m_Socket.Close();                              
-                                   IsReading = false;
-                                   return new byte[0];
-                               }
-                               Thread.Sleep(1);
-                           }                         
-                         if(!(stopEv!=null && stopEv.WaitOne(0,false)))
+                           // A stop during the receive closes the socket and returns no data.
+                           if (!WaitForCompletion(res))
+                               return new byte[0];
+                           if (!StopRequested)
                                m_Socket.EndReceive(res);
                            OnDataReceived(buffer);
                            OnDataChanged(DataDirection.Received, buffer);
-                           IsReading = false;
                            return buffer;
                        }
                    }
+                   return new byte[0];
+               }
+               catch (Exception ex)
+               {
+                   logger.Error(ex.Message);
+                   return new byte[0];
+               }
+               finally
+               {
                    IsReading = false;
-                   return new byte[0];
-               }
-               catch (Exception ex)
-               {
-                   logger.Error(ex.Message); 
-                   IsReading = false;
-                   return new byte[0];
                }
            }
        }
@@ -358,22 +366,8 @@
         /// </summary>
        public void FlushBuffers()
        {
-           lock (lockObj)
-           {
-               try
-               {
-                   // Same as ClearInBuffer: pending input is read and discarded.
-                   if (m_Socket != null && m_Socket.Connected)
-                   {
-                       Read();
-                   }
-               }
-               catch (Exception ex)
-               {
-                   logger.Error(ex.Message); 
-               }
-
-           }
+           // Same as ClearInBuffer: pending input is read and discarded.
+           ClearInBuffer();
        }
 
        public void Dispose()
